Adding a to-do through IActivityTodoBLL means passing a long run of positional values, many of them neighbouring strings or ints, so two swapped arguments still compile and store a wrong item. The model and scheme ids are Guid on a to-do but must be handed over as strings, which leaves each caller to convert them. Removing an item likewise means copying its three ids out in the right order. Callers should be able to describe a new to-do by named values with real Guid ids, and to remove one they already hold. Existing callers and implementers must keep working unchanged.

IActivityTodoBLL asks its callers to work with loose values, while IActivityTodoInfo hands back a proper object. Adding a to-do opens with string subject, string description and string businessType, and carries on in the same positional manner through actor, entity, deadlines and workflow ids, twenty-four values in all. Nothing in such a call says which value is which, and the compiler can only object when the types differ.

That matters because the neighbours mostly share a type. The first eleven values are all strings, the four deadlines are all DateTime, and the step, instance, batch and task ids followed by the task type are five ints in a row. If a caller swaps the department name with the company id, or the warning time with the limit time, the program still builds, and the mistake only surfaces as a to-do with odd contents.

The second awkwardness is the pair of ids. The comment inside ActivityModelGuid says it outright: both ids are Guid on the item but go into AddActivityTodo as strings, so callers convert. Each caller therefore picks a text form for itself, and a string parameter accepts any text at all, including one that is not a Guid.

Removal has a smaller version of the same problem. RemoveItem takes activityInstanceId, activityTaskBatchId and activityTaskId, three ints side by side. The comment in ActivityInstanceID notes that these are the same three keys the item already carries. A caller holding an item still has to unpack it in exactly the right order.

The obvious move is to put friendlier overloads on the interface itself. I reject that, because every class implementing IActivityTodoBLL would stop compiling until it grew the new members, and such implementations probably exist in the rest of the program. Changing the id parameters from string to Guid breaks both sides at once. So both interfaces keep their members exactly as they are, and the new capability sits beside them.

I settle on two small types. ActivityTodoRequest is a plain holder with one property per value that AddActivityTodo expects, with the two ids typed as Guid. ActivityTodoOperations is a static class with two methods: one takes the service and a request and makes the long call, the other takes the service and an existing item and removes it. The risky ordering then lives in one place where it can be reviewed once, rather than wherever a to-do is created.

I consider writing the two operations as extension methods, which would read a little better at the call site. On an older framework target they need an extra assembly reference, and I do not know what this project targets. Ordinary static methods do the same work without that question, and the service is simply the first argument. The request uses automatically implemented properties, which only ask for a C# 3 or later compiler.

For removal, take an item whose instance id is 40, batch id is 3 and task id is 7. Today a caller who writes RemoveItem(40, 7, 3) gets no complaint from the compiler, and the service is asked about batch 7 and task 3, which is some other item or none. With the new operation the caller passes the item itself, and the service receives 40, 3, 7, because the values are read from ActivityInstanceID, ActivityTaskBatchID and ActivityTaskID by name.

For adding, suppose the model id is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today one caller may pass that upper-case text, while another passes the result of ToString() on a Guid, which is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Both are the same id but different strings. Through the request the caller assigns a Guid, and the text handed on is always the second, lower-case hyphenated form.

That choice of format deserves a check against the implementation. If it parses the string back into a Guid, any usual form works. If it compares or stores the raw text, the form has to agree with what is already there. The default ToString() form is the one callers starting from a Guid most probably use now, so I take it and state it in the method's comment. Anyone who needs a different form can still call the interface directly.

A holder object gives up one thing: a positional call cannot leave a value out, whereas a property can be forgotten. I do not want to guess which values are mandatory, since the interface does not say, and throwing on a blank description or an unused deadline could reject legitimate to-dos. Instead the comment on ActivityTodoRequest spells out what an unset property sends: null for strings, DateTime.MinValue for times, Guid.Empty for ids and 0 for ints. A forgotten deadline is the one to watch, because a database column may not accept year 1.

An unset Guid also needs care, because it does not become null or an empty string. It arrives as 00000000-0000-0000-0000-000000000000. If the implementation treats an empty string as meaning that no scheme applies, a caller relying on that should stay with the direct call. Apart from the Guid conversion, the operation passes every value through untouched, and it returns whatever IActivityTodoInfo the service returns.

The comments have to follow. The sentence in ActivityModelGuid that callers convert between the two forms is no longer true for everyone, so it should say that only direct users of the interface do so. The note beside ActivityInstanceID can mention that removal can read the keys from the item. The documentation on AddActivityTodo and RemoveItem should point to the object-based route, and the two string ids deserve a description that says they are Guid text. The names of the two new types should also be checked for clashes within the namespace.

A test should use a recording stand-in for IActivityTodoBLL and a request in which every property has a distinct value, then assert each of the twenty-four received arguments by parameter name. Distinct values are the point, since equal ones would hide a swap. It should also check the exact text of both Guid arguments, that the returned item is the very object the service produced, and that removing an item with ids 40, 3 and 7 reaches RemoveItem once with those values in that order. A last case with an empty request pins the documented defaults.

@@ -13,6 +13,11 @@
 		/// </summary>
 		/// <param name="actorId"></param>
 		/// <param name="businessType"></param>
+		/// <param name="activityModelGuid">所属方案Guid的字符串形式</param>
+		/// <param name="activitySchemeGuid">方案Guid的字符串形式</param>
+		/// <remarks>
+		/// 相邻参数多为同一类型，容易错位；可改用 ActivityTodoOperations.AddActivityTodo 按名称赋值
+		/// </remarks>
 		IActivityTodoInfo AddActivityTodo(string subject,
 			string description,
 			string businessType,
@@ -54,7 +59,7 @@
 		List<IActivityTodoInfo> GetActivityTodo(string actorId,string workType);
 
 		/// <summary>
-		/// 移除任务
+		/// 移除任务；已取得任务对象时可改用 ActivityTodoOperations.RemoveItem
 		/// </summary>
 		/// <param name="activityInstanceId"></param>
 		/// <param name="activityTaskBatchId"></param>
@@ -63,6 +68,49 @@
 	}
 
 	/// <summary>
+	/// 添加任务的请求，属性与 IActivityTodoBLL.AddActivityTodo 的参数一一对应
+	/// </summary>
+	/// <remarks>
+	/// 未赋值的属性按默认值传入：字符串为 null，时间为 DateTime.MinValue，Guid 为 Guid.Empty，整数为 0
+	/// </remarks>
+	public class ActivityTodoRequest
+	{
+		// 任务内容
+		public string Subject { get; set; }
+		public string Description { get; set; }
+		public string BusinessType { get; set; }
+
+		// 执行人
+		public string ActorId { get; set; }
+		public string ActorName { get; set; }
+		public string ActorDeptId { get; set; }
+		public string ActorDeptName { get; set; }
+		public string ActorCompanyId { get; set; }
+		public string ActorCompanyName { get; set; }
+
+		// 业务实体
+		public string EntityName { get; set; }
+		public string EntityId { get; set; }
+		public string EntityType { get; set; }
+
+		// 时限
+		public DateTime LimitTime { get; set; }
+		public DateTime GlobalLimitTime { get; set; }
+		public DateTime WarningTime { get; set; }
+		public DateTime GlobalWarningTime { get; set; }
+
+		// 流程位置，命名与 IActivityTodoInfo 一致
+		public Guid ActivityModelGuid { get; set; }
+		public Guid ActivitySchemeGuid { get; set; }
+		public int ActivityModelStepID { get; set; }
+		public string ActivityModelStepName { get; set; }
+		public int ActivityInstanceID { get; set; }
+		public int ActivityTaskBatchID { get; set; }
+		public int ActivityTaskID { get; set; }
+		public int TaskType { get; set; }
+	}
+
+	/// <summary>
 	/// 代办包含
 	/// </summary>
 	public interface IActivityTodoInfo : IWorkTodoInfo
@@ -73,7 +121,8 @@
 		Guid ActivityModelGuid
 		{
 			// ActivityModelGuid and ActivitySchemeGuid are Guid here but go into AddActivityTodo
-			// as strings, so callers convert between the two forms.
+			// as strings. ActivityTodoRequest keeps them as Guid and ActivityTodoOperations converts;
+			// only callers that use IActivityTodoBLL.AddActivityTodo directly convert by themselves.
 			get ;
 			set ;
 		}
@@ -108,7 +157,7 @@
 		int ActivityInstanceID
 		{
 			// Instance, batch and task ids together are the same three keys RemoveItem takes to
-			// drop one to-do item.
+			// drop one to-do item; ActivityTodoOperations.RemoveItem reads them from the item.
 			get ;
 			set ;
 		}
@@ -140,4 +189,49 @@
         }
 
 	}
+
+	/// <summary>
+	/// 以对象方式添加、移除任务
+	/// </summary>
+	public static class ActivityTodoOperations
+	{
+		/// <summary>
+		/// 按请求添加任务，两个 Guid 以 Guid.ToString() 的默认格式传入
+		/// </summary>
+		public static IActivityTodoInfo AddActivityTodo(IActivityTodoBLL todoBLL, ActivityTodoRequest request)
+		{
+			return todoBLL.AddActivityTodo(request.Subject,
+				request.Description,
+				request.BusinessType,
+				request.ActorId,
+				request.ActorName,
+				request.ActorDeptId,
+				request.ActorDeptName,
+				request.ActorCompanyId,
+				request.ActorCompanyName,
+				request.EntityName,
+				request.EntityId,
+				request.LimitTime,
+				request.GlobalLimitTime,
+				request.WarningTime,
+				request.GlobalWarningTime,
+				request.ActivityModelGuid.ToString(),
+				request.ActivitySchemeGuid.ToString(),
+				request.ActivityModelStepID,
+				request.ActivityInstanceID,
+				request.ActivityTaskBatchID,
+				request.ActivityTaskID,
+				request.TaskType,
+				request.EntityType,
+				request.ActivityModelStepName);
+		}
+
+		/// <summary>
+		/// 移除指定的任务
+		/// </summary>
+		public static void RemoveItem(IActivityTodoBLL todoBLL, IActivityTodoInfo item)
+		{
+			todoBLL.RemoveItem(item.ActivityInstanceID, item.ActivityTaskBatchID, item.ActivityTaskID);
+		}
+	}
 }
